In the universal bank history import, the user has to pick the file column for every transaction field by hand, even when the file's header row already says "Kwota" or "Data operacji". This is slow, and it has to be repeated for each file. When the file has a header row, the mapping should come up with clearly recognisable columns already chosen, and ticking an optional field should do the same for that field. Ambiguous headers must stay unselected, a choice the user has made must never be replaced, and files without a header must behave as they do today.

The universal import is built around a mapping step: the columns of the selected range become KolumnaWPliku objects, they are bound to the mapping lookups, and the user says which column feeds which transaction field. The summary above importUniwersalny_PrzypnijDataSourceDoKontrolek says that every mapping lookup is cleared first, and the method ends by filling the recent-comment editors. Nothing there turns a column name back into a choice, so each binding leaves the mapping to be done by hand.

The optional fields have the same gap. Each checkbox handler enables its lookup and re-evaluates the Next button, and that is all. Ticking the balance field in a file with a column named "Saldo" opens an empty lookup, although the answer is already in the list that the user is about to open.

The header text is the natural source for a proposal, because it is already in NazwaKolumny and is what the user reads when choosing. Guessing from cell contents is the alternative, but an amount and a balance look alike as numbers, so contents would produce confident mistakes. I keep a short list of known header names per field, ordered by preference, so that "data transakcji" wins over a plain "data", and a plain "data" wins over "data ksiegowania".

Headers need simplifying before they are compared. Exports differ in letter case, some drop Polish diacritics, and some decorate names with a character such as a hash sign. I lower the text, decompose it, skip the combining marks, and turn every run of other characters into one space. The letter ł does not decompose into l plus a mark, so it needs its own branch; without it "Tytuł" would never equal "tytul". The known names are stored in that simplified form, so only the file's side is converted while matching.

Matching goes in two passes. The first looks for a header equal to a known name, and the second accepts a header that starts with a known name followed by a space. Running all the equal comparisons first means that a precise header is not beaten by a longer one that only shares its beginning. The trailing space keeps "data" from matching a word that merely starts with those letters.

Take a file with the headers "#Data operacji", "#Opis operacji", "#Kategoria", "#Kwota" and "#Saldo po operacji". Under the present code the date, description, category and amount lookups are all empty once binding is done. With the proposals the headers become "data operacji", "opis operacji", "kategoria", "kwota" and "saldo po operacji", so those four lookups receive their columns in the first pass. The balance lookup receives its column too if its checkbox is already ticked, and otherwise at the moment the user ticks it.

The second example is a file that splits amounts into "Kwota obciążenia" and "Kwota uznania". No header equals a known amount name, and in the second pass both start with "kwota ". Picking the first would quietly offer only one side of the account's movements, which is worse than an empty lookup. So when a known name fits more than one free column, the search stops and returns null, and the amount stays unselected just as it does today.

I stop at an ambiguity instead of moving on to the next known name. The later names are weaker guesses, and falling through to one of them would hide the fact that the file offered two equally good candidates. An empty lookup tells the user that a decision is needed, whereas a wrong preselection is easy to miss.

A proposal only ever fills an empty lookup. If the user picks a comment column, unticks the field and ticks it again, the earlier pick is still there and is kept. A column already chosen in another mapping lookup is not offered a second time either, so a column named "Uwagi" that the user has taken as the description is not proposed again as the comment. The user can still choose one column for several fields by hand, because every lookup keeps the same full list.

Optional fields that are not ticked get nothing during binding. I could fill them in advance, since their lookups are disabled, but the code that builds the transactions lies elsewhere and I would have to check that it ignores a value in a disabled lookup. Tying the proposal to the ticked checkbox avoids relying on that. It also means that a field the user has not asked for carries no hidden choice.

Files without a header need an explicit exit. Their column names are generated from positions and say nothing about the contents, so the proposal returns at once when checkEditPlikNiePosiadaNaglowka is ticked. It also returns when a lookup has no column list yet, which covers a checkbox that changes state before any file has been bound.

The change handler of the lookups has a side effect worth care: it highlights the chosen column in spreadsheetControlPodglad. Filling up to nine lookups during binding would move that highlight through the sheet and leave it on whichever column came last. A flag held for the length of the bulk proposal suppresses only the highlight, and a finally block clears it even if an assignment throws. The Next button is still re-evaluated on every change. When the user ticks a single checkbox the highlight does move, which is useful because it shows what was picked.

I place the bulk proposal at the very end of the binding method, so any handler that reacts to a new value finds all the editors already filled. The method keeps its name and empty parameter list, so the wizard code that calls it is unaffected. One visible consequence is that Next may now be available as soon as the mapping appears, probably whenever the required fields are all recognised; that is the point of the feature, but existing tests that expect empty lookups have to be checked.

Tests should pin down the first example, including the balance arriving only when its checkbox is ticked, and the split-amount file leaving the amount empty. They should also cover a header with diacritics such as "Tytuł", a file marked as having no header, and a manual choice surviving an untick and a tick. A last case is a file with both "Data" and "Data księgowania", where the plain name has to win because it comes earlier among the known names and both headers match exactly.

@@ -2,7 +2,8 @@
  * Drives the universal import of bank account history, where the user maps the columns of a loaded
  * spreadsheet to transaction fields and then walks through wizard pages of expenses, incomes,
  * transfers between savings and receivables. The columns of the selected range are read into
- * KolumnaWPliku objects and bound to the mapping lookups, while reference lists (savings, persons,
+ * KolumnaWPliku objects and bound to the mapping lookups. When the file has a header row, columns
+ * with recognised names are proposed for the fields they fit. Reference lists (savings, persons,
  * categories, debts, places, standing orders, recent comments) are bound to the grid editors of
  * the later pages. On each Next click the grid of the page being entered is refreshed and its
  * optional columns are shown or hidden. Most checkbox, lookup, selection and page events end by
@@ -12,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Spreadsheet;
 using DevExpress.XtraEditors;
@@ -31,9 +34,78 @@
 {
 	public partial class ImportHistoriaRachunkuBankowego : ImportKontrolkaBazowa
 	{
+		#region Nagłówki rozpoznawane przy proponowaniu kolumn
+		// Known header names of each field, from the most to the least preferred. They are written
+		// in the form returned by uniwersalne_UproscNaglowek: lower case, without diacritics, with
+		// single spaces between words.
+		private static readonly string[] naglowkiOpisuTransakcji =
+		{
+			"opis transakcji",
+			"opis operacji",
+			"opis",
+			"tytul",
+			"szczegoly"
+		};
+		private static readonly string[] naglowkiKwoty =
+		{
+			"kwota transakcji",
+			"kwota operacji",
+			"kwota"
+		};
+		private static readonly string[] naglowkiKategorii =
+		{
+			"kategoria",
+			"nazwa kategorii"
+		};
+		private static readonly string[] naglowkiDaty =
+		{
+			"data transakcji",
+			"data operacji",
+			"data",
+			"data ksiegowania"
+		};
+		private static readonly string[] naglowkiKomentarza =
+		{
+			"komentarz",
+			"notatka",
+			"uwagi"
+		};
+		private static readonly string[] naglowkiSalda =
+		{
+			"saldo po transakcji",
+			"saldo po operacji",
+			"saldo"
+		};
+		private static readonly string[] naglowkiZnacznikow =
+		{
+			"znaczniki",
+			"tagi",
+			"etykiety"
+		};
+		private static readonly string[] naglowkiNazwyKonta =
+		{
+			"nazwa konta",
+			"nazwa rachunku"
+		};
+		private static readonly string[] naglowkiNumeruTransakcji =
+		{
+			"numer transakcji",
+			"nr transakcji",
+			"numer operacji",
+			"nr operacji",
+			"identyfikator transakcji",
+			"id transakcji"
+		};
+		#endregion
+
+		// Set while several lookups are filled at once, so the preview highlight does not jump
+		// from column to column.
+		private bool trwaProponowanieKolumn;
+
 		/// <summary>
 		/// Every mapping lookup is cleared first, so a choice made for an earlier file or selection
-		/// cannot keep pointing at a column object from a list that is about to be replaced.
+		/// cannot keep pointing at a column object from a list that is about to be replaced. The
+		/// proposals made at the end of the method rely on this, as they only fill empty lookups.
 		/// </summary>
 		private void importUniwersalny_PrzypnijDataSourceDoKontrolek()
 		{
@@ -123,6 +195,10 @@
 			repositoryItemMRUEditKomPrzelewy.Items.AddRange(UzywaneKomentarzeWPrzelewach);
 			repositoryItemMRUEditWierzytelnoscKomentarz.Items.Clear();
 			repositoryItemMRUEditWierzytelnoscKomentarz.Items.AddRange(UzywaneKomentarzeWWierzytelnosciach);
+
+			// Columns are proposed last, so handlers reacting to the new values find every editor
+			// already bound.
+			importUniwersalny_ZaproponujKolumny();
 		}
 
 		/// <summary>
@@ -147,38 +223,160 @@
 			return cols;
 		}
 
+		#region Proponowanie kolumn na podstawie nagłówków
+		/// <summary>
+		/// Proposes columns for all mapping lookups at once. An optional field takes part only when
+		/// its checkbox is ticked, so a field that is not imported carries no hidden choice.
+		/// </summary>
+		private void importUniwersalny_ZaproponujKolumny()
+		{
+			trwaProponowanieKolumn = true;
+			try
+			{
+				importUniwersalny_ZaproponujKolumne(lookUpEditOpisTransakcji, naglowkiOpisuTransakcji);
+				importUniwersalny_ZaproponujKolumne(lookUpEditKwota, naglowkiKwoty);
+				importUniwersalny_ZaproponujKolumne(lookUpEditKategoria, naglowkiKategorii);
+				importUniwersalny_ZaproponujKolumne(lookUpEditData, naglowkiDaty);
+				if (checkEditImportujKomentarz.Checked)
+					importUniwersalny_ZaproponujKolumne(lookUpEditKomentarz, naglowkiKomentarza);
+				if (checkEditImportujSaldo.Checked)
+					importUniwersalny_ZaproponujKolumne(lookUpEditSaldo, naglowkiSalda);
+				if (checkEditImportujZnaczniki.Checked)
+					importUniwersalny_ZaproponujKolumne(lookUpEditZnaczniki, naglowkiZnacznikow);
+				if (checkEditImportujNazweKonta.Checked)
+					importUniwersalny_ZaproponujKolumne(lookUpEditNazwaKonta, naglowkiNazwyKonta);
+				if (checkEditImportujNumerTransakcji.Checked)
+					importUniwersalny_ZaproponujKolumne(lookUpEditNumerTransakcji, naglowkiNumeruTransakcji);
+			}
+			finally
+			{
+				trwaProponowanieKolumn = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills one empty mapping lookup with the column whose header fits the field. A value that
+		/// is already chosen is never replaced.
+		/// </summary>
+		private void importUniwersalny_ZaproponujKolumne(LookUpEdit edytor, string[] znaneNaglowki)
+		{
+			// Without a header row the column names are generated from positions, so there is
+			// nothing to recognise.
+			if (checkEditPlikNiePosiadaNaglowka.Checked || edytor.EditValue != null)
+				return;
+
+			// The list is missing when a checkbox changes before any file has been bound.
+			List<KolumnaWPliku> kolumny = edytor.Properties.DataSource as List<KolumnaWPliku>;
+			if (kolumny == null)
+				return;
+
+			// The user may pick one column for several fields, but a proposal never does.
+			LookUpEdit[] edytoryKolumn =
+			{
+				lookUpEditOpisTransakcji, lookUpEditKwota, lookUpEditKategoria, lookUpEditData, lookUpEditKomentarz,
+				lookUpEditSaldo, lookUpEditZnaczniki, lookUpEditNazwaKonta, lookUpEditNumerTransakcji
+			};
+			List<KolumnaWPliku> wolneKolumny = kolumny.Where(k => !edytoryKolumn.Any(l => ReferenceEquals(l.EditValue, k))).ToList();
+
+			KolumnaWPliku propozycja = uniwersalne_ZnajdzKolumnePoNaglowku(wolneKolumny, znaneNaglowki);
+			if (propozycja != null)
+				edytor.EditValue = propozycja;
+		}
+
+		/// <summary>
+		/// Looks for a header equal to a known name first, and only then for one that starts with a
+		/// known name. When a name fits several columns, null is returned and the choice is left to
+		/// the user, e.g. for separate "Kwota obciążenia" and "Kwota uznania" columns.
+		/// </summary>
+		private static KolumnaWPliku uniwersalne_ZnajdzKolumnePoNaglowku(List<KolumnaWPliku> kolumny, string[] znaneNaglowki)
+		{
+			var opisaneKolumny = kolumny.Select(k => new { Kolumna = k, Naglowek = uniwersalne_UproscNaglowek(k.NazwaKolumny) }).ToList();
+
+			foreach (string znanyNaglowek in znaneNaglowki)
+			{
+				var zgodne = opisaneKolumny.Where(o => o.Naglowek == znanyNaglowek).ToList();
+				if (zgodne.Count > 0)
+					return zgodne.Count == 1 ? zgodne[0].Kolumna : null;
+			}
+
+			foreach (string znanyNaglowek in znaneNaglowki)
+			{
+				var zgodne = opisaneKolumny.Where(o => o.Naglowek.StartsWith(znanyNaglowek + " ", StringComparison.Ordinal)).ToList();
+				if (zgodne.Count > 0)
+					return zgodne.Count == 1 ? zgodne[0].Kolumna : null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reduces a header to lower-case letters and digits without diacritics, separated by single
+		/// spaces. For example, "#Data księgowania" gives "data ksiegowania".
+		/// </summary>
+		private static string uniwersalne_UproscNaglowek(string naglowek)
+		{
+			if (string.IsNullOrWhiteSpace(naglowek))
+				return string.Empty;
+
+			StringBuilder wynik = new StringBuilder(naglowek.Length);
+			foreach (char znak in naglowek.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(znak) == UnicodeCategory.NonSpacingMark)
+					continue;
+				// Unlike the other Polish letters, ł has no decomposed form.
+				if (znak == 'ł')
+					wynik.Append('l');
+				else if (char.IsLetterOrDigit(znak))
+					wynik.Append(znak);
+				else if (wynik.Length > 0 && wynik[wynik.Length - 1] != ' ')
+					wynik.Append(' ');
+			}
+			return wynik.ToString().TrimEnd();
+		}
+		#endregion
+
 		#region Zdarzenia kontrolki
 		/// <summary>
-		/// Each optional-field checkbox follows the same pattern: it enables its mapping lookup and
-		/// then re-evaluates whether Next may be clicked.
+		/// Each optional-field checkbox follows the same pattern: it enables its mapping lookup,
+		/// proposes a column for it when it is ticked and still empty, and then re-evaluates whether
+		/// Next may be clicked.
 		/// </summary>
 		private void checkEditImportujKomentarz_CheckedChanged(object sender, EventArgs e)
 		{
 			lookUpEditKomentarz.Enabled = checkEditImportujKomentarz.Checked;
+			if (checkEditImportujKomentarz.Checked)
+				importUniwersalny_ZaproponujKolumne(lookUpEditKomentarz, naglowkiKomentarza);
 			importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
 		}
 
 		private void checkEditImportujSaldo_CheckedChanged(object sender, EventArgs e)
 		{
 			lookUpEditSaldo.Enabled = checkEditImportujSaldo.Checked;
+			if (checkEditImportujSaldo.Checked)
+				importUniwersalny_ZaproponujKolumne(lookUpEditSaldo, naglowkiSalda);
 			importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
 		}
 
 		private void checkEditImportujZnaczniki_CheckedChanged(object sender, EventArgs e)
 		{
 			lookUpEditZnaczniki.Enabled = checkEditImportujZnaczniki.Checked;
+			if (checkEditImportujZnaczniki.Checked)
+				importUniwersalny_ZaproponujKolumne(lookUpEditZnaczniki, naglowkiZnacznikow);
 			importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
 		}
 
 		private void checkEditImportujNazweKonta_CheckedChanged(object sender, EventArgs e)
 		{
 			lookUpEditNazwaKonta.Enabled = checkEditImportujNazweKonta.Checked;
+			if (checkEditImportujNazweKonta.Checked)
+				importUniwersalny_ZaproponujKolumne(lookUpEditNazwaKonta, naglowkiNazwyKonta);
 			importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
 		}
 
 		private void checkEditImportujNumerTransakcji_CheckedChanged(object sender, EventArgs e)
 		{
 			lookUpEditNumerTransakcji.Enabled = checkEditImportujNumerTransakcji.Checked;
+			if (checkEditImportujNumerTransakcji.Checked)
+				importUniwersalny_ZaproponujKolumne(lookUpEditNumerTransakcji, naglowkiNumeruTransakcji);
 			importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
 		}
 
@@ -195,12 +393,14 @@
 
 		/// <summary>
 		/// Changing a mapping moves the highlight and re-checks Next, because the set of mapped
-		/// fields decides whether the wizard can go on.
+		/// fields decides whether the wizard can go on. The highlight stays where it is while
+		/// columns are proposed for all lookups at once.
 		/// </summary>
 		private void lookUpEditOpisTransakcji_EditValueChanged(object sender, EventArgs e)
 		{
 			KolumnaWPliku kolumna = (sender as LookUpEdit)?.EditValue as KolumnaWPliku;
-			zaznaczKolumne(kolumna, spreadsheetControlPodglad);
+			if (!trwaProponowanieKolumn)
+				zaznaczKolumne(kolumna, spreadsheetControlPodglad);
 			importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
 		}
 
